Decals leaving the manager disturb its update order. When one unregisters, another decal can silently lose its turn for the expensive update and wait nearly a whole extra lap, which shows as stale decals when effects come and go often. Worse, a decal that registers or unregisters while the manager is in the middle of its frame update can break that frame with an exception or get others updated twice. Removing a decal at any moment should cost no remaining decal its turn, and list changes during an update should be safe.

The manager keeps a list of decals and a saved position, `_updateIndex`, that says whose turn is next for the expensive update. That position is only meaningful relative to the list's current layout. `UnregisterDecal` calls `_decals.Remove (decal)` and leaves the position alone, so whenever the removed entry sits before the saved position, everything after it slides down one slot and the position now names the decal after the one that was due.

Take five active decals A, B, C, D, E, a limit of 2 and `_updateIndex` at 3, so D is next. If A unregisters, the list becomes B, C, D, E and index 3 is now E. The next frame updates E and B, the one after that C and D, so D is a frame late through no fault of its own. With longer lists and the same limit the delay grows, and a steady stream of short-lived decals near the front can keep pushing the same victims back.

The existing range check does not help. It only catches an index that has fallen off the end, and then it makes the same mistake in another form: with the index at 4, where E is due, removing A leaves four entries, the check resets the index to 0, and B is updated while E is passed over. The right correction is to move the index down by one when the removed slot lies before it. In the first example it becomes 2, which is D, and the frame updates D and E. In the second it becomes 3, which is E.

The second half of the problem is removal during the update itself. I know that a decal registers and unregisters itself through `Instance`. Whether its update methods can lead to that, for instance by switching a decal off, still has to be checked, but the manager hands control to them while it is walking its own list, so it should not depend on the answer. Today the cheap pass is a `foreach` over `_decals`, and any add or remove during it makes the enumerator throw on its next step.

The expensive lap is no safer. Say the list is A, B, C with the index at 2, and C unregisters from inside `DoLateUpdateExpensive`. The count drops to 2, the test `(_updateIndex + 1) == _decals.Count` compares 3 with 2, and the index moves to 3. If budget remains, the next lookup is out of range. If A unregisters instead, after the lap has wrapped round to it, the list has two entries and the index can never again equal the starting value of 2, so only the budget is left to end the lap, and C can be updated twice while B is missed.

Adjusting the index alone would not cure that, because the lap also remembers where it started, and the cheap pass has a position of its own. Correcting three positions from inside `UnregisterDecal` would be fragile. Copying the list every frame would protect the walk, but it costs work each frame and still visits decals that have already left. I prefer to keep the slots still during the update: an unregistered decal's slot is set to null, and the vacated slots are taken out once both passes are finished. Both passes already skip null entries, so a decal that has left gets no further calls in that frame.

With that in place, the A, B, C case goes differently. C vacates slot 2, the count stays 3, the index wraps to 0, and A and B get their updates if the budget allows. Afterwards slot 2 is removed. If the index has come back to 2 it now equals the count, and the range check at the start of the next frame takes it to 0, which is A. That check therefore still earns its place, but its comment has to describe this narrower case.

The clean-up removes slots from the back towards the front through the same helper as an ordinary removal, so the index is corrected once for each vacated slot before it. It looks for true null references with `ReferenceEquals`, since Unity's `==` also treats destroyed objects as null and I do not want to start discarding entries that nobody has unregistered. It runs in a `finally`, because if a decal's update throws and the flag stays set, every later removal would only blank a slot. The exception itself still propagates.

Registration needs no deferral. Appending never moves an existing slot, and the lap reads the live count when it wraps. The cheap pass takes its count just before it starts, so a decal registered during the expensive lap is still included, while one registered during the cheap pass waits for the next frame rather than causing a throw.

Tests should pin down the order after removing a decal before, at and after the saved index, including removal of the last entry while it is due. They should also cover a decal that unregisters itself, or a neighbour, from each kind of update, and one that registers another during the cheap pass. A decal added twice should still lose only one entry per unregister call, which `IndexOf` preserves by finding the first match just as `Remove` does.

@@ -25,7 +25,13 @@
 			}
 		}
 
+		// Slot of the decal that is next in line for the expensive update.
 		private int _updateIndex;
+
+		// While the decals are being updated, unregistering only vacates a slot (sets it to null).
+		// The vacated slots are removed once the update is over.
+		private bool _isUpdating;
+		private bool _hasVacatedSlots;
 
 		private List<ReplaceProjectorWithDecal> _decals = new List<ReplaceProjectorWithDecal>();
 
@@ -42,10 +48,50 @@
 			if (decal == null) {
 				return;
 			}
-			_decals.Remove (decal);
+			int index = _decals.IndexOf (decal);
+			if (index < 0) {
+				return;
+			}
+			if (_isUpdating) {
+				_decals [index] = null;
+				_hasVacatedSlots = true;
+			} else {
+				RemoveDecalAt (index);
+			}
+		}
+
+		private void RemoveDecalAt(int index) {
+			_decals.RemoveAt (index);
+			// Later decals move down one slot, so follow them to keep the same decal next in line.
+			if (index < _updateIndex) {
+				--_updateIndex;
+			}
+		}
+
+		private void RemoveVacatedSlots() {
+			if (!_hasVacatedSlots) {
+				return;
+			}
+			_hasVacatedSlots = false;
+			for (int i = _decals.Count - 1; i >= 0; --i) {
+				// Unity's == also matches destroyed objects, which are not vacated slots.
+				if (ReferenceEquals (_decals [i], null)) {
+					RemoveDecalAt (i);
+				}
+			}
 		}
 
 		private void LateUpdate() {
+			_isUpdating = true;
+			try {
+				UpdateDecals ();
+			} finally {
+				_isUpdating = false;
+				RemoveVacatedSlots ();
+			}
+		}
+
+		private void UpdateDecals() {
 			
 			// Do expensive update on the maximum number of updates as allowed by the global config
 			if (_decals.Count != 0) {
@@ -57,8 +103,8 @@
 					numUpdates = Math.Min (GameConfiguration.Instance.ActiveLevelSettings.NumDecalUpdatesPerFrame, numUpdates);
 				}
 
-				// Unregistering can shrink the list below the saved index, so the index wraps back
-				// to 0.
+				// If the decal next in line was in the last slot and got unregistered, the saved
+				// index equals the count, so it wraps back to 0.
 				if (_updateIndex >= _decals.Count) {
 					_updateIndex = 0;
 				}
@@ -74,6 +120,8 @@
 						decals.DoLateUpdateExpensive ();
 						--numUpdates;
 					}
+					// The list can grow but never shrink during the lap, so the index stays in range
+					// and always gets back to where it started.
 					_updateIndex = (_updateIndex + 1) == _decals.Count ? 0 : _updateIndex + 1;
 
 					if (_updateIndex == initialUpdateIndex) {
@@ -82,7 +130,10 @@
 				}
 			}
 
-			foreach (var decal in _decals) {
+			// Decals registered during the cheap updates wait until the next frame.
+			int numDecals = _decals.Count;
+			for (int i = 0; i < numDecals; ++i) {
+				var decal = _decals [i];
 				if (decal == null || !decal.isActiveAndEnabled) {
 					continue;
 				}
